Axes that run downward, where the range starts at the larger value and ends at the smaller one (depth, or a reversed scale), get no ticks at all today. The tick calculator treats any range whose end lies below its start like an empty one and returns an empty list. Such an axis should get the same round ticks as the upright range over the same values, each placed at its true position measured from the start. The value tooltip on such an axis should also keep giving a sensible number of decimals.

`GetTickInfo` computes `l_Span` as `End - Start` and bails out unless it is strictly positive, with a comment saying an inverted range has no round step to fit. That is true only because the rest of the method is written for an upright range. `GetStep` needs a positive width. The first and last multiples come from `Ceiling(Start / step)` and `Floor(End / step)`, which would give an empty loop if Start were the larger bound. Nothing about the round values themselves depends on direction. The set of multiples of the step between 0 and 100 is the same whichever end is called Start.

The position of each tick is `(l_Value - a_Range.Start) / l_Span`. With a negative span that expression already does the right thing. So I keep `l_Span` signed and use it only for positions. I add a separate low bound, high bound and positive width for the step search and for the first and last multiples. Take Range(100, 0). Today `l_Span` is -100 and the result is empty. With the new lines the width is 100, and the step is 10, as the `GetStep` comment gives for a span of 100. The majors are 0, 10, …, 100. The value 0 sits at (0 - 100) / -100 = 1, the value 30 at 0.7, and the value 100 at 0. For the upright Range(0, 100) the low bound is Start and the high bound is End. Width equals span, and every number is exactly what it is today.

I considered swapping Start and End up front and calling the method recursively, then flipping positions with 1 - p. That adds a second conversion and a second place where rounding can differ. It also hides that the existing position formula is already direction-agnostic. Keeping one loop with signed positions is smaller and clearly correct.

The ticks are still produced by rising value, so on an inverted range their positions fall from 1 to 0. Minor ticks follow the same rule. `l_MinorValue` steps upward from each major by the positive `l_Step`, and the signed span places it correctly. A minor between 30 and 40 with one minor tick lands on 35, at position 0.65. I am not reordering the list by position. Drawing code probably walks the list without caring about order, but that still has to be checked, and I say the order plainly in the doc comment. Callers that build upright ranges, as the tests do through `new Range(a_Start, a_End)`, see no change at all.

The guard now tests the width rather than the span. An empty range still gives nothing, and so does a range with a NaN bound. `Math.Min` and `Math.Max` propagate NaN, so the width is NaN and `!(l_Width > 0)` holds. The comment there is now false about inverted ranges, so I reword it to speak of empty or not-a-number ranges. Infinite bounds behave as before on upright ranges. I leave them alone because that is not what this task is about.

The tooltip takes `Log10` of `PixelsPerUnit`. On an inverted axis the trace transform probably carries a negative scale, so that value is probably negative. `Log10` of a negative number is NaN. NaN survives both `Math.Min` and `Math.Max`, and casting it to int gives a meaningless count that would most likely make the "F" format throw. Taking the absolute value of the pixels per unit costs nothing for upright axes. At 100 pixels per unit it is still 2 decimals, so 2.34567 still gives "2.35". An inverted axis at the same zoom gets the same two decimals. I mention this in the tooltip's doc comment.

The doc comment of `GetTickInfo` gains a sentence on inverted ranges, so the claim about which ranges are handled matches the code. No public signature changes, and `AxisDrawOptions` and `TickList` are used exactly as before.

Tests should pin down three things. Range(100, 0) should give majors 0 through 100 by tens, with positions from 1 down to 0. Range(0.3, 0) should give cleanly rounded values, with 0.1 printing as 0.1 rather than a long fraction. An inverted range with minor ticks should put the minors strictly between their majors' positions. Range(5, 5) and a range with a NaN bound should still return empty lists. Existing upright cases should keep their exact values.

@@ -11,20 +11,26 @@
         /// <summary>
         /// Majors at every multiple of the step inside the range, about five to ten of them. Values
         /// are rounded to the step's decimals so they print cleanly: a step of 0.1 gives 0.3, not
-        /// 0.30000000000000004.
+        /// 0.30000000000000004. An inverted range, with Start above End, gets the same ticks as the
+        /// upright range over the same values, listed by rising value; their positions run from 1
+        /// down to 0 because they are still measured from Start.
         /// </summary>
         public override TickList GetTickInfo(Range a_Range, AxisDrawOptions a_DrawOptions)
         {
             var l_Ticks = new TickList();
+            // Signed, so positions measured from Start come out right on an inverted range too.
             double l_Span = a_Range.End - a_Range.Start;
-            // An empty or inverted range has no round step to fit.
-            if (!(l_Span > 0))
+            double l_Low = Math.Min(a_Range.Start, a_Range.End);
+            double l_High = Math.Max(a_Range.Start, a_Range.End);
+            double l_Width = l_High - l_Low;
+            // An empty range, or one with a bound that is not a number, has no round step to fit.
+            if (!(l_Width > 0))
                 return l_Ticks;
 
-            double l_Step = GetStep(l_Span);
+            double l_Step = GetStep(l_Width);
             int l_Decimals = Math.Max(0, Math.Min(15, -(int)Math.Floor(Math.Log10(l_Step))));
-            double l_First = Math.Ceiling(a_Range.Start / l_Step);
-            double l_Last = Math.Floor(a_Range.End / l_Step);
+            double l_First = Math.Ceiling(l_Low / l_Step);
+            double l_Last = Math.Floor(l_High / l_Step);
 
             for (double l_Index = l_First; l_Index <= l_Last; l_Index++)
             {
@@ -45,11 +51,13 @@
 
         /// <summary>
         /// The value rounded to the decimals one pixel resolves: at 100 pixels per unit, 2.34567
-        /// gives "2.35".
+        /// gives "2.35". An inverted axis, whose scale runs the other way, resolves the same
+        /// decimals as an upright one at the same zoom.
         /// </summary>
         public override string TooltipAtPoint(double a_Value, Range a_Range, Transform a_TraceTransform, AxisOrientation a_Orientation)
         {
-            double l_Decimals = Math.Ceiling(Math.Log10(PixelsPerUnit(a_TraceTransform, a_Orientation)));
+            double l_PixelsPerUnit = Math.Abs(PixelsPerUnit(a_TraceTransform, a_Orientation));
+            double l_Decimals = Math.Ceiling(Math.Log10(l_PixelsPerUnit));
             int l_Digits = (int)Math.Max(0, Math.Min(15, l_Decimals));
             return a_Value.ToString("F" + l_Digits);
         }
